The win and loss endings on the battle result screen each carry their own full copy of the dynamic bone preparation, identical apart from the name of the scene object that supplies the colliders. A change to the rule that switches bone physics off in two battle modes has to be made twice, and only one copy explains that rule. We want that preparation to exist once and serve both endings, with no leftover state kept on the component. What players see, and every public method, must stay exactly as it is now.

WinAction and LossAction both end with the same job. If there is a dynamic bone, they disable it when the battle mode is ePOINT or eJUNK_STEAL, look up a scene object by name, and append every DynamicBoneCollider on that object to the bone's m_Colliders. The two blocks match statement for statement. The only real difference is the string passed to GameObject.Find: "DynamicBoneCollider_Victory" for a win and "DynamicBoneCollider_Lose" for a loss.

That duplication is awkward because the block holds a rule and not just plumbing. The choice of modes that turn the physics off is a game decision, and it is written out twice. If a third mode ever needs the same treatment, someone can easily update the victory side and leave the defeat side behind, and the result would be a defeated figure whose bone still simulates. The copies have already drifted in one small way: the comment saying that the colliders are still appended when the bone is off sits only in WinAction, so a reader of LossAction has to work out whether that is intended.

I want one private method that takes the name of the collider object and does the whole preparation, with each ending calling it after its animation. The name is the only thing that varies, so a string parameter is enough. A flag for win or loss would push the choice of name down into the shared code and make it know about endings, which it has no need to do. With the name as an argument, each ending still shows at a glance which scene object it relies on.

I considered folding the two public methods into one common ending method as well, and I decided against it. The animator parts are not the same: the win builds a state name from nIndex, while the loss plays "Lose" and also fires an explosion effect at the figure's position. Merging those would need extra parameters or branches for very little gain. The bone preparation is the piece that is truly identical, so that is where I stop.

The private array field m_cDynamicBoneColliders goes away too. Both blocks assign it and then loop over it straight away, so it only ever serves as a temporary. As a field it suggests that the component remembers its colliders between calls, and it keeps references to them after the loop has finished. A local array in the shared method says what is meant. The field is private and has no serialisation attribute, so neither another class nor saved scene data can rest on it. The result manager also attaches this component at run time through AddComponent, which fits with that.

Order matters in a few spots, and I keep it. The animation starts first, and on a loss the explosion follows it, before the bone is touched. Inside the preparation, the mode check still comes before the lookup, and the lookup still happens when the bone has just been disabled. It would be tempting to return early in those two modes, since a disabled bone probably has little use for colliders, but that would alter the contents of m_Colliders. The existing comment says the append is deliberate, so it moves along with the code and now covers both endings.

Take a win in ePOINT where the victory object carries two DynamicBoneCollider components. Under the present lines the bone's enabled becomes false and m_Colliders grows by two entries, in the order GetComponents returns them. Under the new lines WinAction passes "DynamicBoneCollider_Victory", the same check sets enabled to false, and the same two entries are added in the same order. For a loss in a mode other than those two, with no "DynamicBoneCollider_Lose" object in the scene, enabled is left alone and nothing is appended, both before and after.

The missing bone is the other case to keep straight. Today a null m_cDynamicBone skips the whole block, including the scene lookup. The shared method tests this first and returns, so neither ending has to carry the check and no lookup takes place. A scene object that exists but has no colliders gives an empty array, and the loop runs zero times as it does now.

I keep the index loop with Add instead of handing the array to the list in one call. The element type of m_Colliders belongs to the dynamic bone component, and adding one at a time is what the code already does with it, so I have no new assumption to check there.

A test that pins this down would run each ending against a bone in three situations: ePOINT, eJUNK_STEAL and some other mode. It should assert the enabled state and the exact colliders appended, with both named objects present in the scene so that a swapped name shows up. One more case without a bone should confirm that either ending finishes without an exception.

@@ -18,7 +18,6 @@
     private Animator			m_cAnimator;
     private bool				m_bHasAnimator;
     private DynamicBone			m_cDynamicBone;
-    private DynamicBoneCollider[] m_cDynamicBoneColliders;
     private List<Transform>		m_lstInitNodeTransList = new List<Transform>();
 
     /// <summary>
@@ -41,26 +40,7 @@
             m_cAnimator.Play("Victory_"+nIndex.ToString("00") );
         }
 
-        if( m_cDynamicBone != null )
-        {
-            // In these two modes the bone physics is switched off, but the colliders below are
-            // still appended.
-            if( BattleManager.GetBattleMode() == EBATTLE_MODE.ePOINT
-            || BattleManager.GetBattleMode() == EBATTLE_MODE.eJUNK_STEAL )
-            {
-                m_cDynamicBone.enabled = false;
-            }
-
-			GameObject cColliderObj = GameObject.Find("DynamicBoneCollider_Victory");
-			if( cColliderObj != null )
-			{
-				m_cDynamicBoneColliders = cColliderObj.GetComponents<DynamicBoneCollider>();
-				for( int i = 0; i < m_cDynamicBoneColliders.Length; ++ i )
-				{
-					m_cDynamicBone.m_Colliders.Add( m_cDynamicBoneColliders[i] );
-				}
-			}
-        }
+        SetupDynamicBone( "DynamicBoneCollider_Victory" );
     }
     public void LossAction()
     {
@@ -74,24 +54,7 @@
 			EffectManager.PlayEffect( Effect.EEFFECTID.eID_RESULT_CHARA_EXPLOSION, ref vPos );
         }
 
-        if( m_cDynamicBone != null )
-        {
-            if( BattleManager.GetBattleMode() == EBATTLE_MODE.ePOINT
-            || BattleManager.GetBattleMode() == EBATTLE_MODE.eJUNK_STEAL )
-            {
-                m_cDynamicBone.enabled = false;
-            }
-
-			GameObject cColliderObj = GameObject.Find("DynamicBoneCollider_Lose");
-			if( cColliderObj != null )
-			{
-				m_cDynamicBoneColliders = cColliderObj.GetComponents<DynamicBoneCollider>();
-				for( int i = 0; i < m_cDynamicBoneColliders.Length; ++ i )
-				{
-					m_cDynamicBone.m_Colliders.Add( m_cDynamicBoneColliders[i] );
-				}
-			}
-        }
+        SetupDynamicBone( "DynamicBoneCollider_Lose" );
     }
 
     public void InitNodeScale()
@@ -108,6 +71,35 @@
             if( nKey == nRightShoulderKey || nKey == nRightElbowKey )
             {
                 m_lstInitNodeTransList.Add( aAllTransList[i] );
+            }
+        }
+    }
+
+    /// <summary>
+    /// Prepares the dynamic bone for an ending, using the colliders on the named scene object.
+    /// </summary>
+    private void SetupDynamicBone( string sColliderObjName )
+    {
+        if( m_cDynamicBone == null )
+        {
+            return;
+        }
+
+        // In these two modes the bone physics is switched off, but the colliders below are
+        // still appended.
+        if( BattleManager.GetBattleMode() == EBATTLE_MODE.ePOINT
+        || BattleManager.GetBattleMode() == EBATTLE_MODE.eJUNK_STEAL )
+        {
+            m_cDynamicBone.enabled = false;
+        }
+
+        GameObject cColliderObj = GameObject.Find( sColliderObjName );
+        if( cColliderObj != null )
+        {
+            DynamicBoneCollider[] aColliders = cColliderObj.GetComponents<DynamicBoneCollider>();
+            for( int i = 0; i < aColliders.Length; ++ i )
+            {
+                m_cDynamicBone.m_Colliders.Add( aColliders[i] );
             }
         }
     }
